The locked-level checks on the level map only look at one level. The first-start test checks only that index 1 cannot be tapped, and the progress test checks only index 4. A map that locks just that single slot would still pass. Every level past the open ones should be verified as dimmed and untappable.

FirstStartKeepsSoundOnAndLocksAllButTheFirstLevel says in its name that everything after the first level is locked. Its only check of that is `Levels[1]` having a disabled collider. LevelMapShowsProgressStarsAndCoins is similar. It opens indexes 0 to 3 with a loop over both alpha and collider. On the locked side, though, it asserts alpha 0.5, a disabled collider and a hidden second child only for `Levels[4]`. If the map code got its range wrong and locked only the single level right after the progress point, both tests would pass. That would leave every level from 5 on open, or from 2 on in a fresh game. The weakness is in the tests: they sample one index where the claim covers a whole range.

I want the same checks made for every locked entry. `Levels` is indexed with `Levels[i]` and yields Transforms, and System.Linq is already imported. So `Levels.Skip(n)` in a foreach covers the tail whatever the number of entries, with no length or count member assumed. I prefer that to hard-coding a higher index such as 10 or 199. That would still sample, and it would tie the tests to the map's size. In the fresh-game test I also add the 0.5 alpha check next to the collider check, because a locked level that is merely untappable but still drawn at full alpha would mislead the player. In that test I leave the hidden-second-child check out: it is only asserted today for a saved game, and I do not want to claim it for a fresh one.

For example, with levelcompleted at 3, `Skip(4)` visits index 4 and everything after it. Today only index 4 is checked. With a fresh game, `Skip(1)` visits index 1 onward, where today only index 1 is checked. The existing assertions are kept, including the 0 to 3 open loop and the index 4 values, so no check gets weaker. Each level's second child is probably the same prefab part across the map, so asserting it hidden for all locked levels in the progress test should hold. The comment about index 4 is widened to say every later level is dimmed too.

@@ -63,7 +63,13 @@
 			s.Tap("PlayBtn");
 			EngineDriver.Step(3f);
 			Assert.True(s.LevelMap.Levels[0].GetComponent<Collider>().enabled);
-			Assert.False(s.LevelMap.Levels[1].GetComponent<Collider>().enabled);
+			// Nothing is completed yet, so every level after the first is dimmed and cannot be
+			// tapped, not only the second one.
+			foreach (Transform level in s.LevelMap.Levels.Skip(1))
+			{
+				Assert.Equal(0.5f, Alpha(level.GetChild(0)));
+				Assert.False(level.GetComponent<Collider>().enabled);
+			}
 			// A first launch saves levelcompleted as 0.
 			Assert.Equal("0", PlayerPrefs.GetInt("levelcompleted").ToString());
 		}
@@ -80,15 +86,19 @@
 			Assert.False(s.LevelMap.MainScreen.activeSelf);
 			Assert.Equal("25", s.Main.LevelScreenCoinTxt.text);
 			// With levelcompleted at 3, indexes 0 to 3 are open, meaning the three finished levels
-			// plus the next one, while index 4 is dimmed and cannot be tapped.
+			// plus the next one, while index 4 and every later level are dimmed and cannot be
+			// tapped.
 			for (int i = 0; i <= 3; i++)
 			{
 				Assert.Equal(1f, Alpha(s.LevelMap.Levels[i].GetChild(0)));
 				Assert.True(s.LevelMap.Levels[i].GetComponent<Collider>().enabled);
 			}
-			Assert.Equal(0.5f, Alpha(s.LevelMap.Levels[4].GetChild(0)));
-			Assert.False(s.LevelMap.Levels[4].GetComponent<Collider>().enabled);
-			Assert.False(s.LevelMap.Levels[4].GetChild(1).gameObject.activeSelf);
+			foreach (Transform level in s.LevelMap.Levels.Skip(4))
+			{
+				Assert.Equal(0.5f, Alpha(level.GetChild(0)));
+				Assert.False(level.GetComponent<Collider>().enabled);
+				Assert.False(level.GetChild(1).gameObject.activeSelf);
+			}
 			// The third child holds the star icons: level 2, with three stars, shows its third
 			// star at full alpha, and level 3, with none, shows its first star at 0.
 			Assert.Equal(1f, Alpha(s.LevelMap.Levels[2].GetChild(2).GetChild(2)));
